The disc builder can only make a complete disc. Radial progress indicators and timers need a filled wedge that grows as progress advances, and sometimes a ring with a hole in the middle. Neither shape can be produced today, so every such caller would have to build its own mesh by hand. Please add a way to build part of a disc, or part of a ring, between two fractions of a full turn. It should use the same orientation, winding and texture mapping as the existing disc, and a full sweep with no hole should match the existing disc exactly.

CreateDiscXYMeshData builds a fan in the XY plane. Vertex 0 is the centre with UV (0.5, 0.5). It then adds segments + 1 rim points at angles Mathf.Lerp(-PI, PI, i / segments), each placed at (sin * radius, cos * radius, 0). Every new rim point adds the triangle (new point, centre, previous point). The angle mapping and the UV mapping live inside this one method: the first as inline Sin/Cos lines written out twice, and the second as a local getUVForPos lambda. The only shape this code can produce is a closed disc whose first and last rim points coincide at (0, -radius).

Both uses of the disc in the program are indicators. One is a radial progress indicator that builds a 30-segment disc. The other is timer logic that sizes the disc from a texture. A progress or countdown display needs a wedge whose sweep follows a value, and often a ring rather than a solid disc. Right now the only choices are to hide part of a full disc with a shader or to write a separate mesh builder somewhere else. Generating that geometry is this file's job.

Before adding anything, I pull the two pieces of math out into private static helpers. GetDiscUV(x, y, radius) keeps the mapping from -radius..radius to 0..1. GetDiscRimPoint(fraction, distance) turns a fraction of a turn into an angle with the same Lerp(-PI, PI, fraction) and returns (sin * distance, cos * distance, 0). CreateDiscXYMeshData keeps its structure but calls these helpers. The lambda becomes a one-line wrapper, and both the first rim point and the loop go through GetDiscRimPoint. The expressions are unchanged, including 0 / (float)segments for the first point and i / fSegments in the loop, so every float the disc produces stays bit-for-bit the same. Sharing the helpers is what keeps the new shape aligned with the old one. If the angle convention ever changes, both shapes change together.

The new builder is CreateDiscSectorXYMeshData(radius, innerRadius, fromFraction, toFraction, segments). A fraction is measured on the disc's own scale: 0 is (0, -radius), 0.25 is (-radius, 0), and 1 comes back to the start. Rim point i sits at Mathf.Lerp(fromFraction, toFraction, i / segments). The number of points is always segments + 1, whatever the sweep. For this reason a caller can keep one MeshData shape and re-run Apply on the same mesh as progress changes. Apply sets vertices before triangles, and it works cleanly only when the vertex count does not shrink. A constant count guarantees that.

One alternative would be to give the existing disc builder extra optional parameters. I don't do that, because that method's signature is used in more than one place and its documented output, 6 vertices and 12 indices for 4 segments, is what callers depend on. A separate method leaves the disc untouched. I also add a small CreateRingXYMeshData(radius, innerRadius, segments) for a full ring, which just sweeps 0 to 1.

There are two vertex layouts. With innerRadius 0 the sector is a fan exactly like the disc: the centre at index 0, rim point i at index i + 1, and triangles (i + 1, 0, i). With innerRadius above 0 each step adds an inner point at 2 * i and an outer point at 2 * i + 1. Each quad is split along the diagonal from the new inner point to the previous outer point, giving (outer, inner, prevOuter) and (prevOuter, inner, prevInner). I check the winding against the fan. For radius 1, the disc's first triangle is (-1,0), (0,0), (0,-1), and its cross product has z = -1. For the ring with inner radius 0.5, the triangle (-1,0), (-0.5,0), (0,-1) gives z = -0.5. The triangle (0,-1), (-0.5,0), (0,-0.5) gives z = -0.25. All three have the same sign, so the ring faces the same side as the disc.

For UVs, every vertex goes through GetDiscUV with the outer radius, and the centre keeps (0.5, 0.5). A texture drawn for the full disc therefore lines up with whatever wedge or ring is shown. Inner points land inside the 0..1 square instead of being stretched to its edge. The sector, like the disc, produces no normals, and Apply already skips normals when they are null.

The arrays are sized up front. The vertex count is segments + 2 for a fan and 2 * (segments + 1) for a ring. The index count is 3 * segments for a fan and 6 * segments for a ring. This also makes the fixed vertex count explicit in the code rather than just a result of the loop.

The existing code has no argument checks, but the new method needs some because bad inputs give silently broken output. A radius of 0 divides by zero in the UV mapping. A negative innerRadius, or one that is not below radius, turns the ring inside out. With segments below 1 there is no rim at all. Each of these throws System.ArgumentOutOfRangeException, fully qualified the way Apply already qualifies its System.InvalidOperationException. I deliberately leave the disc builder without these checks, because adding them there would change what its callers get for edge inputs.

Fractions are clamped to 0..1 with Mathf.Clamp01, since a sweep beyond a full turn would overlap itself. If toFraction is smaller than fromFraction, the two are swapped. Without the swap, a backwards sweep would reverse the winding and the wedge would vanish under back-face culling. When the two fractions are equal, for example at zero progress, every triangle collapses to zero area. That still makes a valid mesh, and it keeps the vertex count constant.

Here is a first example: radius 1, innerRadius 0, fractions 0 to 0.25, 2 segments. The rim fractions are 0, 0.125 and 0.25, so the angles are -PI, -0.75 PI and -0.5 PI. The points are (0,-1), about (-0.7071,-0.7071), and (-1,0). With the centre that makes 4 vertices, and the indices are (2,0,1) and (3,0,2). Today no call produces this shape. The closest is CreateDiscXYMeshData(1, 8), which covers the whole turn.

A second example is a ring: radius 1, innerRadius 0.5, fractions 0 to 0.5, 2 segments. The outer points are (0,-1), (-1,0) and (0,1), and the inner points are (0,-0.5), (-0.5,0) and (0,0.5), interleaved as inner then outer. That is 6 vertices and 12 indices: (3,2,1), (1,2,0), (5,4,3), (3,4,2). The UV of (-1,0) is (0, 0.5), and the UV of (-0.5,0) is (0.25, 0.5).

The key property to pin down in a test is this. For any segments of 1 or more, CreateDiscSectorXYMeshData(r, 0, 0, 1, s) must return the same positions, uv0 and triIndices arrays as CreateDiscXYMeshData(r, s). This holds because Mathf.Lerp(0, 1, t) evaluates to exactly t. Further tests should check that a backwards sweep and a forward sweep give identical arrays, that an out-of-range fraction behaves like its clamped value, and that each invalid radius, inner radius or segment count throws. A final test should check that CreateDiscXYMeshData with 4 segments still gives 6 vertices and 12 indices, with rim points at (0,-r), (-r,0), (0,r), (r,0) and back to (0,-r).

@@ -98,16 +98,30 @@
 	}
 
 	/// <summary>
+	/// Maps x and y in -radius to radius onto 0 to 1 UV, so the centre gets (0.5, 0.5).
+	/// </summary>
+	private static Vector2 GetDiscUV( float x, float y, float radius ) {
+		float uvx = ( x / radius ), uvy = ( y / radius );
+		return new Vector2( uvx * 0.5f + 0.5f, uvy * 0.5f + 0.5f );
+	}
+
+	/// <summary>
+	/// Point at the given distance from the centre. Fraction 0 is the angle -PI, giving
+	/// (0, -distance), and fraction 1 is +PI, the same point again.
+	/// </summary>
+	private static Vector3 GetDiscRimPoint( float fraction, float distance ) {
+		var angle = Mathf.Lerp( -Mathf.PI, Mathf.PI, fraction );
+		return new Vector3( Mathf.Sin( angle ) * distance, Mathf.Cos( angle ) * distance, 0 );
+	}
+
+	/// <summary>
 	/// Disc in XY: vertex 0 is the centre and each segment adds one triangle (new rim point,
 	/// centre, previous rim point). Example: segments 4 gives rim points at (0,-r), (-r,0), (0,r),
-	/// (r,0) and (0,-r) again, so 6 vertices and 12 indices.
+	/// (r,0) and (0,-r) again, so 6 vertices and 12 indices. CreateDiscSectorXYMeshData builds
+	/// part of a disc or a ring with the same layout.
 	/// </summary>
 	public static MeshData CreateDiscXYMeshData( float radius, int segments ) {
-		Func<float, float, Vector2> getUVForPos = (x, y) => {
-			// Maps x and y in -radius to radius onto 0 to 1 UV, so the centre gets (0.5, 0.5).
-			float uvx = ( x / radius ), uvy = ( y / radius );
-			return new Vector2( uvx * 0.5f + 0.5f, uvy * 0.5f + 0.5f );
-		};
+		Func<float, float, Vector2> getUVForPos = (x, y) => GetDiscUV( x, y, radius );
 		var positions = new List<Vector3>();
 		var uv0 = new List<Vector2>();
 		var indices = new List<int>();
@@ -115,10 +129,9 @@
 		positions.Add( Vector3.zero );
 		uv0.Add( new Vector2( 0.5f, 0.5f ) );
 
-		// The angle starts at -PI, giving the rim point (0, -radius); i == segments ends at +PI,
-		// the same point.
-		var firstAngle = Mathf.Lerp( -Mathf.PI, Mathf.PI, 0 / (float)segments );
-		var firstPt = new Vector3( Mathf.Sin( firstAngle ) * radius, Mathf.Cos( firstAngle ) * radius, 0 );
+		// Fraction 0 gives the rim point (0, -radius); i == segments reaches fraction 1, the same
+		// point.
+		var firstPt = GetDiscRimPoint( 0 / (float)segments, radius );
 		positions.Add( firstPt );
 		uv0.Add( getUVForPos( firstPt.x, firstPt.y ) );
 
@@ -132,11 +145,7 @@
 
 		float fSegments = segments;
 		for ( int i = 1; i <= segments; ++i ) {
-			var angle = Mathf.Lerp( -Mathf.PI, Mathf.PI, i / fSegments );
-			var x = Mathf.Sin( angle ) * radius;
-			var y = Mathf.Cos( angle ) * radius;
-
-			AddPos( new Vector3( x, y, 0 ) );
+			AddPos( GetDiscRimPoint( i / fSegments, radius ) );
 		}
 
 		// No normals are produced; Apply leaves the mesh's normals unchanged.
@@ -147,6 +156,101 @@
 		};
 
 		return res;
+	}
+
+	/// <summary>
+	/// Part of a disc or ring in XY, swept from fromFraction to toFraction of a full turn in the
+	/// given number of segments. Fraction 0 is the rim point (0, -radius), 0.25 is (-radius, 0) and
+	/// 1 comes back to the start, as in CreateDiscXYMeshData. With innerRadius 0 the segments fan
+	/// around a centre vertex, and a sweep from 0 to 1 equals the full disc; otherwise each segment
+	/// is a quad between the inner and outer edge. Fractions are clamped to 0 to 1 and swapped when
+	/// toFraction is the smaller, so the winding never flips. UVs use the full disc's mapping, so a
+	/// texture lines up whatever part is shown. The vertex count depends only on segments and
+	/// innerRadius, so the result can be applied again to the same mesh as the fractions change.
+	/// </summary>
+	public static MeshData CreateDiscSectorXYMeshData( float radius, float innerRadius, float fromFraction, float toFraction, int segments ) {
+		if ( radius <= 0 )
+			throw new System.ArgumentOutOfRangeException( "radius", "Radius must be positive" );
+		if ( innerRadius < 0 || innerRadius >= radius )
+			throw new System.ArgumentOutOfRangeException( "innerRadius", "Inner radius must be at least 0 and less than radius" );
+		if ( segments < 1 )
+			throw new System.ArgumentOutOfRangeException( "segments", "At least one segment is required" );
+
+		fromFraction = Mathf.Clamp01( fromFraction );
+		toFraction = Mathf.Clamp01( toFraction );
+		if ( toFraction < fromFraction ) {
+			float swap = fromFraction;
+			fromFraction = toFraction;
+			toFraction = swap;
+		}
+
+		bool hasHole = innerRadius > 0;
+		int rimCount = segments + 1;
+		int vertexCount = hasHole ? rimCount * 2 : rimCount + 1;
+		int indexCount = hasHole ? segments * 6 : segments * 3;
+
+		var positions = new Vector3[vertexCount];
+		var uv0 = new Vector2[vertexCount];
+		var indices = new int[indexCount];
+		int vertex = 0, index = 0;
+
+		if ( !hasHole ) {
+			positions[vertex] = Vector3.zero;
+			uv0[vertex] = new Vector2( 0.5f, 0.5f );
+			++vertex;
+		}
+
+		float fSegments = segments;
+		for ( int i = 0; i < rimCount; ++i ) {
+			float fraction = Mathf.Lerp( fromFraction, toFraction, i / fSegments );
+
+			if ( hasHole ) {
+				// Inner point at 2 * i, outer point at 2 * i + 1.
+				var innerPt = GetDiscRimPoint( fraction, innerRadius );
+				positions[vertex] = innerPt;
+				uv0[vertex] = GetDiscUV( innerPt.x, innerPt.y, radius );
+				++vertex;
+			}
+
+			var outerPt = GetDiscRimPoint( fraction, radius );
+			positions[vertex] = outerPt;
+			uv0[vertex] = GetDiscUV( outerPt.x, outerPt.y, radius );
+			++vertex;
+
+			if ( i == 0 )
+				continue;
+
+			if ( hasHole ) {
+				int inner = 2 * i, outer = 2 * i + 1;
+				int prevInner = inner - 2, prevOuter = outer - 2;
+				// Same winding as the disc's (new rim point, centre, previous rim point), with the
+				// quad split along the diagonal from the new inner point to the previous outer one.
+				indices[index++] = outer;
+				indices[index++] = inner;
+				indices[index++] = prevOuter;
+				indices[index++] = prevOuter;
+				indices[index++] = inner;
+				indices[index++] = prevInner;
+			} else {
+				indices[index++] = vertex - 1;
+				indices[index++] = 0;
+				indices[index++] = vertex - 2;
+			}
+		}
+
+		return new MeshData {
+			positions = positions,
+			uv0 = uv0,
+			triIndices = indices
+		};
+	}
+
+	/// <summary>
+	/// Full ring between innerRadius and radius, laid out like CreateDiscXYMeshData; the first and
+	/// last pair of points coincide. innerRadius 0 gives the full disc.
+	/// </summary>
+	public static MeshData CreateRingXYMeshData( float radius, float innerRadius, int segments ) {
+		return CreateDiscSectorXYMeshData( radius, innerRadius, 0, 1, segments );
 	}
 
 	/// <summary>
